When the event's time limit runs out while the player is on the event's top menu, nothing happens: the menu accepts the time-up notice and ignores it, so the player keeps working from outdated event information. Tell the player that the event has been updated, then take them Home once they close the message. If time runs out during entry or the checks that follow, announce it after those finish. Don't overwrite an open description popup, and ignore the menu's buttons once the announcement is due. If the message text is missing, still go Home. Where the follow-up checks fail, leave the screen to the error handling.

I start from NotifyTimeExpired. It tests that no transition is executing and that m_netHW is set, and the body of that if is empty. Whatever the view reports, the outcome is the same: nothing. Meanwhile co_time_expired already holds the intended ending, which is to show the Warning_EventUpdated text, wait for the close and transition to Home. The handler simply never starts it.

The obvious move is to put StartCoroutine(co_time_expired()) into that empty body. I don't think that is enough. The IsExecTransition test would throw away a report that arrives while the menu is still entering, and I have to assume the view may report only once; how often it does so still has to be checked. A dropped report would leave the player exactly where they are today, so the expiry has to be remembered and not only reacted to.

The second problem is timing against other windows. co_check_event ends by waiting for NotifyInfoWindow to report that it is done, and a warning opened in the middle of that would compete with the notice. So I keep two facts: m_isTimeExpired, set by the handler, and m_isFollowUpDone, set after the notice wait. Whichever comes second starts the announcement. If the report comes first, co_check_event starts co_time_expired at its end; if the follow-up is already finished, the handler starts it. Since the flags are set on the same thread and each side checks the other, one report leads to one announcement.

I prefer this to a coroutine that polls until the follow-up is done. If co_check_event stops early because a request failed, m_isFollowUpDone stays false and a polling coroutine would hang around for as long as the menu lives. With two flags there is nothing left waiting. In that failure case the error handling probably owns the screen, so I deliberately don't lay an expiry warning over it, and the buttons also keep working as they do now.

The third problem is the shared popup. open_evnet_system_popup assigns onClosed on a popup object that other code can reuse, so opening the warning while a description is up would replace its text and handler under the player's eyes. I add m_isSystemPopupOpen, raised just before Open and lowered in the close handler before the callback runs. The order matters: a callback that opens another popup must not have its flag cleared afterwards. co_time_expired waits for that flag to drop before it does anything. This tracks only popups opened through this method; other users of the shared popup are not covered.

After that wait the player may already be on the way to another screen, so co_time_expired checks IsExecTransition and gives up if one is running, resetting m_isTimeExpired as it does. The handler makes the same judgement up front, but only once the follow-up is done. Before then a running transition is probably the entry itself, and the report is recorded instead of dropped.

The missing-text case needs care too. Today open_evnet_system_popup returns without opening anything when msgTxt is null, and its callback never runs, so co_time_expired would loop on bPopUpEnd forever. That would now matter, because the buttons are refused at that point and the player would be stranded. I make the method return whether it opened the popup, and wait for the close only if it did. The method is private and its description calls use it as a plain statement, so the new return value doesn't disturb them.

OnClick_Execute and OnClick_Desc both return at once when the expiry is recorded and the follow-up is done. For the first, starting a stage from outdated information is what the warning is meant to prevent. For the second, a description opened over the warning would take over onClosed, and the trip Home would never come. The popup probably blocks touches behind it anyway, but there is a gap of a frame or so between a description closing and the warning opening, and the guards close it.

Both expiry flags are cleared in co_networking_on_menu_startup, next to the lines that null m_netHW, m_netRank and m_netSubRank. If a menu object is ever started again, a leftover m_isTimeExpired would otherwise refuse its buttons from the first moment.

As a first example, take a settled menu: m_netHW is set, IsExecTransition is false, m_isFollowUpDone is true and no popup is open. Under the present lines the condition is true, the empty body runs and the player stays. Under the new ones m_isTimeExpired becomes true, co_time_expired opens the warning, and closing it calls MenuTransition with UIAssetManager.Type.Home. If the label has no text, the method returns false, the wait is skipped and the same Home transition follows directly.

As a second example, suppose the report arrives during entry, with IsExecTransition true and m_isFollowUpDone false. At present the condition is false and the report is lost. With the change it is recorded, no coroutine starts yet, and the warning appears after doneNotifyInfo turns true. A second report in between returns early because m_isTimeExpired is already set. With m_netHW null, the report is still ignored, as it is now.

A test should pin down those two sequences, plus a description popup open at expiry: its text stays until closed, and only then does the warning come up. It should also check that repeated reports give one warning, that an execute press while the warning is due starts no transition, that a missing text still ends at Home, and that a report during a departure after the follow-up opens nothing.

@@ -41,6 +41,21 @@
 		private NetEventGetSubRanking    m_netSubRank = null;
 
 		private RootMenuView m_myView = null;
+
+		/// <summary>
+		/// Set when the view reports that the time limit has run out; the event information held
+		/// here is out of date from then on.
+		/// </summary>
+		private bool m_isTimeExpired = false;
+		/// <summary>
+		/// Set when co_check_event has run to its end. Stays false if one of its requests fails, so
+		/// the expiry is not announced over the error handling.
+		/// </summary>
+		private bool m_isFollowUpDone = false;
+		/// <summary>
+		/// True while a popup opened by open_evnet_system_popup is on screen.
+		/// </summary>
+		private bool m_isSystemPopupOpen = false;
 
 		// ----------------------------------------------------
 		// public methods.
@@ -177,6 +192,13 @@
 			while (!doneNotifyInfo) {
 				yield return null;
 			}
+
+			// 入場後の処理は全て完了.
+			m_isFollowUpDone = true;
+			// An expiry reported in the meantime was only recorded; announce it now.
+			if( m_isTimeExpired ) {
+				StartCoroutine(co_time_expired());
+			}
 		}
 
 		protected override IEnumerator ExecuteExitTransition()
@@ -206,6 +228,8 @@
 			m_netHW      = null;
 			m_netRank    = null;
 			m_netSubRank = null;
+			m_isTimeExpired  = false;
+			m_isFollowUpDone = false;
 
 			SchoolDatabase sdb = Database.Instance.school;
 			JoinOpenEventData joinEvData = sdb.joinOpenEventData;
@@ -246,12 +270,22 @@
 		// RootMenu開始時に飛びだすかもしれない、時間切れ用
 		private IEnumerator co_time_expired()
 		{
-			// Shows the event-updated popup, then goes to Home once it is closed.
+			// A description uses the same system popup, so the player closes that one first.
+			while( m_isSystemPopupOpen ) { yield return null; }
+
+			// 既に他の画面へ遷移中なら何もしない.
+			if( this.IsExecTransition ) {
+				m_isTimeExpired = false;
+				yield break;
+			}
+
+			// Shows the event-updated popup, then goes to Home once it is closed. Without a text
+			// there is no popup to wait for, and Home follows at once.
 			bool bPopUpEnd = false;
-			open_evnet_system_popup(
+			bool isOpened = open_evnet_system_popup(
 				"Warning_EventUpdated",
 				()=>{ bPopUpEnd = true; });
-			while( !bPopUpEnd ) { yield return null; }
+			while( isOpened && !bPopUpEnd ) { yield return null; }
 
 			// 時間切れなのでホームへ帰る
 			DyScene.Instance.MenuTransition(UIAssetManager.Type.Home);
@@ -261,6 +295,9 @@
 		// 実行ボタン押下.
 		public void OnClick_Execute(RootMenuViewBtnParts.CategoryType _cat)
 		{
+			// 時間切れの案内待ち、又は案内中は受け付けない.
+			if( m_isTimeExpired && m_isFollowUpDone ) { return; }
+
 			switch( _cat ) {
 				case RootMenuViewBtnParts.CategoryType.MainStage:
 					DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1021MainStg);
@@ -302,16 +339,16 @@
 		}
 
 		// イベント共通ポップアップ
-		private void open_evnet_system_popup(string _text_id, System.Action _callback = null)
-		{
-			// If the bank or label is missing, the popup is not opened and the callback never
-			// runs.
+		private bool open_evnet_system_popup(string _text_id, System.Action _callback = null)
+		{
+			// If the bank or label is missing, the popup is not opened, the callback never runs
+			// and the result is false.
 			string msgTxt = null;
 			MessageBank msgBank = MessageManager.Instance.GetBank("big_event_1021");
 			if( null != msgBank && null != _text_id ) {
 				msgTxt = msgBank.GetMessageByLabel(_text_id);
 			}
-			if( null == msgTxt ) { return; }
+			if( null == msgTxt ) { return false; }
 
 			PopupWindow sysPop = GameManager.Instance.systemPopup;
 			sysPop.SetupWindowStyle(
@@ -329,11 +366,15 @@
 			// when reused.
 			sysPop.onClosed = ()=>{
 				sysPop.onClosed = null;
+				// Lowered before the callback, which may open the next popup.
+				m_isSystemPopupOpen = false;
 				if( null != _callback ) {
 					_callback();
 				}
 			};
+			m_isSystemPopupOpen = true;
 			sysPop.Open();
+			return true;
 		}
 		// イベント共通　YES NOポップアップ.
 		private void open_event_confirm_popup(string _text_id, System.Action<bool>_callback)
@@ -379,6 +420,9 @@
 		// 説明ボタン押下.
 		public void OnClick_Desc(RootMenuViewBtnParts.CategoryType _cat)
 		{
+			// A description must not replace the time-expired popup.
+			if( m_isTimeExpired && m_isFollowUpDone ) { return; }
+
 			// Only these three categories open a popup; any other category does nothing.
 			switch( _cat ) {
 				case RootMenuViewBtnParts.CategoryType.MainStage:
@@ -405,7 +449,16 @@
 		// 時間切れを通知
 		private void NotifyTimeExpired()
 		{
-			if( !this.IsExecTransition && null != m_netHW ) {
+			// One report is enough, and without the startup data there is nothing to expire.
+			if( m_isTimeExpired || null == m_netHW ) { return; }
+			// A transition after the follow-up means the player is already leaving the menu.
+			if( m_isFollowUpDone && this.IsExecTransition ) { return; }
+
+			m_isTimeExpired = true;
+			// Until the follow-up is done the expiry is only recorded; co_check_event announces it
+			// at its end.
+			if( m_isFollowUpDone ) {
+				StartCoroutine(co_time_expired());
 			}
 		}
 	}
